Several native readers fill a caller-supplied StringBuilder: the current account id, per-toy conversation settings, the toy's MAC address, info and version strings, and the account and toy ids stored on the toy. Each caller has to remember to size that builder with GetMaxStringLength() first. A builder left at its default capacity lets native code write past the end of the buffer. I want each of these readers to be callable so that it simply hands back managed strings, with the buffer sizing handled in one place. The existing StringBuilder entry points must keep working unchanged for current callers.

The class is a thin layer of DllImport declarations over the native IxvaRo library. Six entry points fill a StringBuilder that the caller supplies:

- GetCurrentAccountId
- GetConversationSettings
- GetToyMacAddress
- GetToyInfoString
- GetToyVersionString
- GetAccountInformationOnToy, which fills two builders

The doc comment on GetCurrentAccountId spells out the contract. With no CharSet, the builder marshals as an ANSI buffer that native code writes into, so it must already have enough capacity. The comment on GetMaxStringLength says callers are expected to use that value as the capacity.

The weakness is that the contract lives only in comments and is repeated at every call site. The WiFi setup screen does it correctly: it builds a StringBuilder from GetMaxStringLength() before reading the MAC address. Other screens also build their own builders, for the account id, conversation settings, toy info string and on-toy account information. Each of those sites has to make the same sizing decision on its own.

The failure mode of getting it wrong is not a managed exception. Take a caller that writes new StringBuilder() for the MAC address. That builder has the default capacity of 16 characters. A MAC in colon form such as 00:11:22:33:44:55 is 17 characters plus a terminator. Under the present declarations the marshaller hands native code a buffer sized from that capacity, and native code writes past it. With a capacity of GetMaxStringLength() the same call is safe, so the outcome depends entirely on each caller's discipline.

I want one place in this class to know how big these buffers must be. For each filling function, I want a managed counterpart that returns strings. The simplest shape is a private helper, CreateNativeStringBuffer. It returns new StringBuilder(GetMaxStringLength()), which is exactly what the WiFi screen does by hand today. Each counterpart allocates through it, calls the existing extern, and converts the result to string.

Naming matters because other files call these functions by name. I could add differently named methods such as ReadToyMacAddress, but that forces anyone reading a caller to map two vocabularies onto one native call. C# lets a non-extern static method overload an extern one as long as the parameter lists differ, so I use overloads:

- The void readers that take only a destination gain parameterless overloads returning string: GetCurrentAccountId(), GetToyMacAddress(), GetToyInfoString() and GetToyVersionString().
- The two functions that already return a bool success flag keep that flag and gain out string parameters. These are GetConversationSettings(string, out string) and GetAccountInformationOnToy(out string, out string).

Every existing call still binds to the extern. A StringBuilder argument is not convertible to out string, and a call with one argument never matches the parameterless overload. So GetCurrentAccountId(sbAccountId) and GetConversationSettings(id, sb) resolve exactly as they do today. GetToyInfoString(sb) and GetAccountInformationOnToy(sbAccountId, sbUUID) do too. Inside each new overload, calling the extern with the local StringBuilder resolves the same way, so there is no accidental recursion.

The bool-returning pair needs a decision about the out values on failure. If native code returns false, it may not have written anything. The builder's ToString() would then yield an empty string, which a caller could mistake for genuinely empty settings or an empty id. I therefore set the out strings to null when the native call returns false, and to the builder contents when it returns true. The bool result is passed through unchanged. A caller that checks the result sees the same success value the extern gives.

The void readers have no success signal to pass on, so their overloads return whatever the builder holds after the call. If native code writes nothing, the result is an empty string. That is the same thing a caller sees today by calling ToString() on its own builder.

Each overload queries GetMaxStringLength() on every call rather than caching it. I could store the value in a static field the first time it is read, but the class currently holds no state, and its header comment says so. These readers sit in front of blocking native calls that dominate the cost anyway. Keeping the class stateless also avoids questions about whether the value may change after Initialize().

GetAccountInformationOnToy gets two separate buffers, one per destination, each at the full capacity. They must not share a builder, because native code fills both in one call.

AccountCreateToy also takes StringBuilder parameters. I am leaving it alone. Its callers pass a toy id and a name into it, so it probably uses the builders as inputs rather than as destinations. Wrapping it on the assumption that it fills them would be a guess about native behaviour that this class does not document.

Several comments need to follow the change:

- The file header currently says callers either pass StringBuilder buffers or pass callback delegates. It becomes false once there is a third way, so it should mention the string overloads.
- The GetMaxStringLength summary should say that the string-returning overloads size their buffers from it themselves. Direct StringBuilder callers still have to do so.
- The GetCurrentAccountId comment about capacity remains true, and I extend it to point at the overload that takes care of it.

Nothing about threading changes. The overloads block exactly as long as the externs they call. The class summary's remark about running slow toy I/O on Loom worker threads applies to them unchanged. They allocate only locals, so calling them from a worker thread is as safe as calling the externs.

For testing I would pin down four things:

- Every existing StringBuilder call site still compiles and binds to the extern.
- GetToyMacAddress() returns the same text a caller gets from GetToyMacAddress(new StringBuilder(GetMaxStringLength())) followed by ToString().
- GetConversationSettings(id, out s) yields s == null together with false when the native call fails.
- GetAccountInformationOnToy(out a, out t) yields two independent strings, neither truncated, when both ids are near the maximum length.

@@ -2,8 +2,8 @@
  * Declares managed entry points into the native "IxvaRo" library. They cover accounts, the
  * account's toys, per-toy conversation settings, screen and dialog statistics, data read from or
  * written to a connected toy, and Android access-point and WiFi-setting control. The class holds
- * no state: callers either pass StringBuilder buffers for native code to fill or pass callback
- * delegates.
+ * no state: callers either pass StringBuilder buffers for native code to fill, call the string
+ * overloads that size those buffers themselves, or pass callback delegates.
  */
 using UnityEngine;
 using System;
@@ -19,19 +19,35 @@
 	/// <summary>
 	/// Callers use this value as the capacity of the StringBuilder buffers given to the Get*
 	/// functions below, as the WiFi setup screen does before reading the toy's MAC address.
+	/// The overloads below that return strings allocate buffers of this capacity themselves.
 	/// </summary>
 	[DllImport ("IxvaRo")]
 	public static extern int GetMaxStringLength();
 
+	/// <summary>
+	/// Allocates a buffer with the capacity native code expects for the Get* functions below.
+	/// A new buffer is made for every call so that this class keeps holding no state.
+	/// </summary>
+	private static StringBuilder CreateNativeStringBuffer() {
+		return new StringBuilder(GetMaxStringLength());
+	}
+
 	[DllImport ("IxvaRo")]
 	public static extern bool LoginAccount(string accountId, string password);
 	
 	/// <summary>
 	/// With no CharSet given, strings and StringBuilder buffers marshal as ANSI; native code writes
-	/// into the builder's buffer, so it must already have enough capacity.
+	/// into the builder's buffer, so it must already have enough capacity. The overload without
+	/// arguments allocates a buffer of GetMaxStringLength() capacity and returns its contents.
 	/// </summary>
 	[DllImport ("IxvaRo")]
 	public static extern void GetCurrentAccountId(StringBuilder accountId);
+
+	public static string GetCurrentAccountId() {
+		StringBuilder accountId = CreateNativeStringBuffer();
+		GetCurrentAccountId(accountId);
+		return accountId.ToString();
+	}
 	
 	[DllImport ("IxvaRo")]
 	public static extern bool AccountExists(string accountId);
@@ -93,6 +109,17 @@
 	
 	[DllImport ("IxvaRo")]
 	public static extern bool GetConversationSettings(string toyID, StringBuilder conversationSettings);
+
+	/// <summary>
+	/// Reads the toy's conversation settings into a buffer sized by GetMaxStringLength().
+	/// On failure conversationSettings is null, so it cannot be mistaken for empty settings.
+	/// </summary>
+	public static bool GetConversationSettings(string toyID, out string conversationSettings) {
+		StringBuilder sb = CreateNativeStringBuffer();
+		bool success = GetConversationSettings(toyID, sb);
+		conversationSettings = success ? sb.ToString() : null;
+		return success;
+	}
 	
 	
 	// statistics
@@ -109,12 +136,30 @@
 	[DllImport ("IxvaRo")]
 	public static extern void GetToyMacAddress(StringBuilder dest);
 
+	public static string GetToyMacAddress() {
+		StringBuilder dest = CreateNativeStringBuffer();
+		GetToyMacAddress(dest);
+		return dest.ToString();
+	}
+
 	[DllImport ("IxvaRo")]
 	public static extern void GetToyInfoString(StringBuilder dest);
+
+	public static string GetToyInfoString() {
+		StringBuilder dest = CreateNativeStringBuffer();
+		GetToyInfoString(dest);
+		return dest.ToString();
+	}
 	
 	[DllImport ("IxvaRo")]
 	public static extern void GetToyVersionString(StringBuilder dest);
 
+	public static string GetToyVersionString() {
+		StringBuilder dest = CreateNativeStringBuffer();
+		GetToyVersionString(dest);
+		return dest.ToString();
+	}
+
 	[DllImport ("IxvaRo")]
 	public static extern bool SetAccountInformationOnToy(string toyID);
 	
@@ -123,6 +168,19 @@
 	
 	[DllImport ("IxvaRo")]
 	public static extern bool GetAccountInformationOnToy(StringBuilder destAccountID, StringBuilder destToyID);
+
+	/// <summary>
+	/// Reads the account and toy ids stored on the toy, each into its own buffer sized by
+	/// GetMaxStringLength(). On failure both out values are null.
+	/// </summary>
+	public static bool GetAccountInformationOnToy(out string destAccountID, out string destToyID) {
+		StringBuilder sbAccountID = CreateNativeStringBuffer();
+		StringBuilder sbToyID = CreateNativeStringBuffer();
+		bool success = GetAccountInformationOnToy(sbAccountID, sbToyID);
+		destAccountID = success ? sbAccountID.ToString() : null;
+		destToyID = success ? sbToyID.ToString() : null;
+		return success;
+	}
 	
 	/// <summary>
 	/// Callback types for the two Send*WhenConnected functions below, which use the same
